Missing or unsupported static files come back with the same one-hour Cache-Control header as real content, so a browser can keep showing a 404 long after the file has been deployed. Error responses should not be stored; successful responses and redirects should keep their one-hour private caching.

The after-pipeline hook `addCacheHeaders` runs once a route has produced its response, and it never looks at what that response is. `cacheHeader` is always 3600, so the `cacheHeader > 0` test always holds and every response is stamped `max-age=3600, private`. That suits a stylesheet or a bundle, but the module also answers 404 for paths that don't exist and 415 for extensions it doesn't know. Those answers only describe the moment of the request, yet the header tells the browser to trust them for an hour.

Take `/robots.txt` requested before the file is in place. Today the 404 carries `max-age=3600, private`, and if the file is deployed a minute later, the same browser may go on reporting it missing for most of the hour without asking the server. With the status taken into account, that 404 gets `no-store` and the next request reaches the server. Once the file exists, its 200 still gets `max-age=3600, private`, exactly as now.

I decide this in the hook and not where the individual 404 and 415 responses are built, because the hook assigns `Cache-Control` itself and would overwrite anything set earlier. It already has a no-store branch that the constant keeps out of reach, so choosing zero for errors puts that branch to use without another way of writing the header. I test for `HttpStatusCode.BadRequest` and above instead of listing 404 and 415, so any other client or server error that passes through the hook is treated the same way. Redirects sit below that boundary and keep their present header.

Two comments say that all responses, or 404 and 415 in particular, receive the cache header, and they need to change with the behaviour. A test should pin down a missing file and an unsupported extension both giving `no-store`, and an existing file and a redirect both still giving `max-age=3600, private`.

@@ -4,7 +4,8 @@
  * a directory and a file name. getStaticFile joins them to the root and returns 404 for paths that
  * resolve outside it or don't exist. Known extensions are streamed with a mapped MIME type, .html
  * goes through the view engine, and anything else gets 415. An after-pipeline hook adds a one-hour
- * private Cache-Control header to this module's responses.
+ * private Cache-Control header to this module's successful responses and redirects, and marks error
+ * responses as no-store.
  */
 using Nancy;
 using System;
@@ -23,8 +24,8 @@
         {
             _globalLogger = logger;
 
-            // This runs after a route has produced its response, so 404 and 415 responses also get
-            // the cache header.
+            // This runs after a route has produced its response, so the status code is known and
+            // 404 and 415 responses can be kept out of the browser cache.
             this.After.AddItemToEndOfPipeline(addCacheHeaders);
 
             Get["/robots.txt"] = x => getStaticFile("", "robots.txt");
@@ -65,9 +66,11 @@
         private void addCacheHeaders(NancyContext context)
         {
             var headers = context.Response.Headers;
-            // This is 3600 seconds, so the no-store branch is not reached while this value is
-            // positive.
-            int cacheHeader = 1 * 60 * 60; // 1 hr
+            // An error only describes the moment of the request. A stored 404 would hide a file
+            // that is deployed shortly afterwards.
+            bool isError = context.Response.StatusCode >= HttpStatusCode.BadRequest;
+            // Zero selects the no-store branch; all other responses may be kept for 3600 seconds.
+            int cacheHeader = isError ? 0 : 1 * 60 * 60; // 1 hr unless it is an error
             if (cacheHeader > 0)
             {
                 headers["Cache-Control"] = $"max-age={cacheHeader}, private";
